A team's enemy link and its dying/dead state can each be left half-updated today. Setting enemy changes only one side, so a team can keep pointing at a team that has been paired with someone else or has cleared its link. The dead and dying flags are separate booleans that any code can set in any mix, so a team can end up both dying and dead, or dead with a stale dying flag. The team model should offer ways to pair or unpair two teams as a whole and to move a team through alive, dying and dead consistently, without changing the existing properties or the saved data.

Every member of this model except controller is a thin wrapper around a static descriptor. enemy is a ModelProperty<M_Team> marked link, and dead and dying are two ReactiveProperty<bool> descriptors. The doc comments already say what this allows: two teams can name each other through enemy, and nothing keeps dead and dying consistent. Each assignment changes exactly one value on exactly one team, and the model has no operation that spans both teams of a pair or both flags of the lifecycle. Every caller that wants a consistent result has to repeat the same sequence of assignments itself.

The enemy relation is meant to be symmetric, but the property is not. Elsewhere in the program a team controller clears its side with model.enemy = null, and that probably leaves the opposing team still naming it. Take teams A and B, each naming the other, and suppose A is then paired with a fresh team C by assigning enemy on both A and C. Afterwards A.enemy is C and C.enemy is A, but B.enemy is still A. B keeps a link to a team that no longer names it, and anything that follows B's enemy, such as the action code that subscribes to the enemy's units, lands on the wrong team.

I want one call that pairs two teams and one that releases a team. Pairing A with C first releases A from B if B still names A, then releases C from any old partner the same way, and finally sets both sides. In the example that gives A.enemy = C, C.enemy = A and B.enemy = null. Releasing clears this team's enemy and clears the partner's only when the partner still names this team back, so a partner that has already moved on is left alone. If A and C already name each other, the pairing call returns at once and no reactive change fires. Passing null means releasing, and pairing a team with itself throws ArgumentException, because a team that is its own enemy would target its own units. That exception is the only reason to add using System.

I could instead make the enemy setter itself write the other side. But many callers assign enemy directly today, and some probably depend on it touching only one team, for example while a save is being restored and the two teams are built one after the other. Changing what the setter does would change behaviour they do not expect. Separate methods keep every existing assignment exactly as it is and give a symmetric path to the code that wants one.

For the flags I considered a single state descriptor in place of the two booleans. That would change what gets stored and would break the fight code that reads team2.dying and team1.dead. So both descriptors stay, and I add three transitions on top of them plus a derived alive property. alive is a get-only C# property, and Newtonsoft serializes public get-only properties by default, so it gets [JsonIgnore], the same way the file already excludes controller. That keeps the saved shape of the model unchanged.

Starting to die does nothing if the team is already dying or dead, and otherwise sets dying. Finishing sets dead and then clears dying. The order matters for observers: if dying were cleared first, a subscriber to dying would briefly see a team with neither flag set, which reads as alive in the middle of its death. Setting dead first means the only in-between state is both flags true, which no observer can take for a living team. Once the call returns, only dead is true. Reviving clears dying first and dead second, so it never passes through both being true. Each transition writes a flag only when the value actually changes, because a ReactiveProperty probably notifies on every Set and a repeated death should not fire twice.

Here are the flag values for two cases. A team with dying = true and dead = false that finishes dying ends with dead = true and dying = false. Under the present code a caller that just sets dead = true leaves dying = true as well. A team that reached dead = true with dying still true, whether from an older save or from direct assignment, is tidied by the same finish call: dead stays true, dying becomes false, and only the dying change fires. A team with both flags false that finishes dying without starting goes straight to dead = true, dying = false.

The existing doc comments on enemy and on dead/dying become only partly true, so I rewrite them. They should still say that direct assignment touches one side or one flag, and then point to the methods that keep things consistent. The header comment gets a sentence saying the same. No descriptor, property name or setter changes, so subscriptions through M_Team._units, the commit of M_Team._deadUnits and all direct reads and writes of enemy, dead and dying behave exactly as before.

A test should cover these cases. Pairing A with C while A and B are paired leaves B.enemy null. Pairing a team with itself throws. Releasing A when B has already been paired with another team leaves B's link untouched. Pairing two teams that are already paired fires no change on enemy. For the flags, the test should check alive before and after each transition, that finishing raises dead before it clears dying, that starting to die on a dead team changes nothing, and that reviving leaves both flags false.

Moving existing callers such as the team controller and the fight loop over to these methods is a separate step. It needs a check that they do not rely on dying staying true after a team is dead. Until then nothing calls the new members, and current behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Team model for one side of a fight. It holds the live unit list, a separate unit count, a dead
  * unit list, an identity, class skill groups, a reference to the opposing team, death flags and
  * mutations. All of these go through static descriptors that Get(this) and Set(this, value)
- * resolve per team.
+ * resolve per team. Setting a descriptor directly changes only that one value; the enemy pairing and
+ * the dying and dead lifecycle also have methods that keep both teams, or both flags, in step.
  */
+using System;
 using Newtonsoft.Json;
 
 public class M_Team : Model
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// enemy points at another M_Team and is marked link. Two teams can name each other here, so
-    /// the pair refer to one another.
+    /// the pair refer to one another. Assigning enemy directly touches only this side; LinkEnemy and
+    /// UnlinkEnemy set or clear both sides together so no team keeps naming one that moved on.
     /// </summary>
     public static ModelProperty<M_Team> _enemy = new ModelProperty<M_Team>() { link = true };
     public M_Team enemy
@@ -66,8 +69,35 @@
     }
 
     /// <summary>
-    /// dead and dying are independent flags. Nothing here keeps them consistent, so a team can hold
-    /// both as true at once.
+    /// Pairs this team with other so each names the other as enemy. A previous enemy of either team
+    /// that still names it back is released first. Passing null behaves like UnlinkEnemy.
+    /// </summary>
+    public void LinkEnemy(M_Team other)
+    {
+        if (other == this) throw new ArgumentException("A team cannot be its own enemy.", nameof(other));
+        if (other != null && enemy == other && other.enemy == this) return;
+        UnlinkEnemy();
+        if (other == null) return;
+        other.UnlinkEnemy();
+        enemy = other;
+        other.enemy = this;
+    }
+
+    /// <summary>
+    /// Clears enemy on this team and, if the old enemy still names this team, on that team too.
+    /// </summary>
+    public void UnlinkEnemy()
+    {
+        var current = enemy;
+        if (current == null) return;
+        enemy = null;
+        if (current.enemy == this) current.enemy = null;
+    }
+
+    /// <summary>
+    /// dead and dying are stored as independent flags, and assigning them directly keeps nothing
+    /// consistent, so a team can hold both as true at once. BeginDying, FinishDying and Revive move
+    /// a team through alive, dying and dead so that at most one flag is set once each call returns.
     /// </summary>
     public static ReactiveProperty<bool> _dead = new ReactiveProperty<bool>();
     public bool dead
@@ -76,11 +106,45 @@
         set => _dead.Set(this, value);
     }
 
+    /// <summary>
+    /// True while the team is neither dying nor dead. Derived from the two flags and not stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool alive => !dead && !dying;
+
     public static ReactiveProperty<bool> _dying = new ReactiveProperty<bool>();
     public bool dying
     {
         get => _dying.Get(this);
         set => _dying.Set(this, value);
+    }
+
+    /// <summary>
+    /// Starts the dying phase of a live team. A team that is already dying or dead is left as is.
+    /// </summary>
+    public void BeginDying()
+    {
+        if (dead || dying) return;
+        dying = true;
+    }
+
+    /// <summary>
+    /// Ends the team as dead. dead is raised before dying is cleared, so no observer of either flag
+    /// sees the team as alive on the way. A team that never began dying goes straight to dead.
+    /// </summary>
+    public void FinishDying()
+    {
+        if (!dead) dead = true;
+        if (dying) dying = false;
+    }
+
+    /// <summary>
+    /// Returns the team to alive by clearing dying and then dead.
+    /// </summary>
+    public void Revive()
+    {
+        if (dying) dying = false;
+        if (dead) dead = false;
     }
 
     public static ModelProperty<M_Mutations> _mutations = new ModelProperty<M_Mutations>();
